An order report from MB401 gives the quantity before and after only as text, so anyone who wants to know how much an order was reduced or increased must parse and subtract both. The report should offer that signed difference itself, and show clearly when it cannot be determined.

The constructor reads QtyBefore and QtyAfter as two seven-byte text fields, trims them and keeps them as strings. Nothing around them relates one to the other, yet the pair mainly matters for its difference: how far this report moved the order's quantity. A consumer has to convert both strings, choose an order of subtraction and decide what a blank field means, and two consumers can easily decide differently.

I want the report to carry that number as QtyChange, defined as after minus before, so a reduction is negative. The two strings keep their type and content, because callers compare QtyAfter with text such as "2000" today. Turning them into numbers would break that and would lose any leading zeros. A nullable int suits the result: zero is a real answer, meaning the quantity did not move, so it cannot also stand for "unknown". Seven bytes of text cannot exceed the int range, and neither can the difference of two such values.

The conversion must not make parsing stricter. A field that is blank after trimming is accepted now, and Convert.ToInt32 would turn it into a FormatException and lose the whole report. With int.TryParse on both fields, a failure just leaves QtyChange null and the cursor goes on to SequenceNo as before. I compute it once, right after both fields are read, since neither can change afterwards.

With "0005000" before and "0003000" after, a caller gets only those two strings today; with the new property it also reads -2000. With a blank before field and "0003000" after, the strings are "" and "0003000" and QtyChange is null rather than 3000, because treating blank as zero would be a guess. A test should pin a reduction, an increase, equal quantities giving 0, and a blank field on each side giving null while SequenceNo is still read correctly.

@@ -35,6 +35,12 @@
         public string Price { get; }
         public string QtyBefore { get; }
         public string QtyAfter { get; }
+        /// <summary>
+        /// QtyAfter minus QtyBefore: negative when the quantity was reduced, positive when it was
+        /// increased, 0 when it did not move. Null when either field is blank or not a whole
+        /// number.
+        /// </summary>
+        public int? QtyChange { get; }
         public string SequenceNo { get; }
         public string OrgSequenceNo { get; }
         public string TradeDate { get; }
@@ -99,6 +105,15 @@
             pos += 7;
             QtyAfter = ASCIIEncoder.GetString(src, pos, 7).Trim();
             pos += 7;
+            // Seven bytes of text always fit in an int, and so does the difference. A blank or
+            // non-numeric quantity does not fail the report; QtyChange then stays null, because 0
+            // would claim that the quantity did not move.
+            int before;
+            int after;
+            if (int.TryParse(QtyBefore, out before) && int.TryParse(QtyAfter, out after))
+            {
+                QtyChange = after - before;
+            }
             SequenceNo = ASCIIEncoder.GetString(src, pos, 10).Trim();
             pos += 10;
             OrgSequenceNo = ASCIIEncoder.GetString(src, pos, 10).Trim();
